The insert-step command is wrongly disabled when the window holds a combo box with no items source ahead of the sentence one. It can also judge itself against a sentence left from an earlier check when no sentence combo box matches. Availability should reflect only the currently selected sentence.

CanExecute finds the current sentence by filtering the window's combo boxes with comboBox.ItemsSource.Equals(...) against the project's Sentences, and assigns the Sentence property inside the loop body. That has two gaps. A combo box filled with inline items has a null ItemsSource, so the filter throws when it reaches one, and the surrounding catch turns that into SetEnabled(false). And when no combo box passes the filter, the body never runs, so Sentence keeps whatever an earlier call stored. The null check on Sentence that follows then passes on stale data.

I want the lookup to produce an answer every time: the selected sentence of the first matching combo box, or null. Moving it into a small private method that returns the value does this, because CanExecute then assigns Sentence unconditionally. Adding only a null test to the existing filter would cure the exception but leave the stale value. Clearing the property before the loop would also work, but a returned result makes it harder to forget the no-match case. I keep the comparison as ItemsSource.Equals so that what counts as a match does not shift.

Take a window whose first combo box has no ItemsSource and whose second is bound to Sentences with a sentence selected. Today the first one throws and the command is disabled; afterwards it is skipped, the second supplies the sentence, and the remaining checks decide. Now take a window where nothing is bound to the current Sentences, after an earlier call stored a sentence. Today that old sentence survives; afterwards Sentence becomes null and the command is refused.

A matching combo box with nothing selected still gives null, since the search stops at the first match as before. Tests should pin down a source-less combo box placed before the sentence one, and a second CanExecute call after the match has disappeared. Any other reader of Sentence will now see null in that last case, which probably suits it but should be checked.

@@ -128,11 +128,7 @@
 
                 // Sentence is only checked for null; Execute takes its insert positions from the
                 // selected steps themselves.
-                foreach (var comboBox in DependencyFactory.GetChildOfTypes<ComboBox>(Window).Where(comboBox => comboBox.ItemsSource.Equals(ViewModel.VoiceEncoderProject.Sentences)))
-                {
-                    Sentence = comboBox.SelectedValue as Sentence;
-                    break;
-                }
+                Sentence = FindSelectedSentence();
 
                 if (SourceFileDataGrid == null ||
                     CommandDataGrid == null ||
@@ -154,5 +150,20 @@
             }
             catch { return SetEnabled(false); }
         }
+
+        /// <summary>
+        /// 取得視窗中目前選擇的 <see cref="Sentence"/> 物件，找不到時傳回 <see langword="null"/>
+        /// </summary>
+        private Sentence FindSelectedSentence()
+        {
+            foreach (var comboBox in DependencyFactory.GetChildOfTypes<ComboBox>(Window))
+            {
+                // A combo box filled with inline items has no ItemsSource, so it is not the sentence list.
+                if (comboBox.ItemsSource == null) { continue; }
+                if (comboBox.ItemsSource.Equals(ViewModel.VoiceEncoderProject.Sentences)) { return comboBox.SelectedValue as Sentence; }
+            }
+
+            return null;
+        }
     }
 }
